The serial line settings of a port announce component-model defaults that do not match what a new port starts with. A fresh port runs at 38400 baud, no parity, 8 data bits and 1 stop bit, yet the metadata gives 1 as the default for all four. A property editor therefore treats an untouched port as modified, and resetting the baud rate, parity or data bits yields 1 baud, odd parity or 1 data bit. The announced defaults should agree with the real starting values and be kept from drifting apart again. The starting values themselves must not change.

The parameterless constructor gives a new port a baud rate of 38400, `Parity.None`, 8 data bits and `StopBits.One`. The matching properties each carry `[DefaultValue(1)]`. That attribute does not initialise anything; it only tells consumers of the component model which value counts as the default. So the two statements about defaults are independent, and for three of the four settings they contradict each other. The repeated 1 looks like a line carried from property to property without being adapted.

The consequence shows wherever a `PropertyDescriptor` is used, and the display name, category, order and type converter attributes on these properties suggest that a property grid is the intended consumer. The descriptor compares the current value with the announced default to decide whether the property has been changed, and `ResetValue` writes the announced default back. A wrong attribute therefore gives both a misleading display and a way to write a bad setting into the object.

Take the baud rate on a fresh port. Today the descriptor compares 38400 with 1, reports the property as changed, and a reset sets `SerialPortBaudRate` to 1. With the attribute stating 38400, the fresh port is reported as unchanged, and a port set to 9600 goes back to 38400 on reset. Data bits behave the same way: 8 is compared with 1 today, and a reset gives 1, which is outside the 5 to 8 range that `System.IO.Ports` accepts.

Parity is the more deceptive case, because 1 is a legal value there. The descriptor turns the number into the enum type, and 1 is `Parity.Odd` while `Parity.None` is 0. So a fresh port with no parity looks modified, a port deliberately set to odd looks untouched, and a reset silently selects odd parity. Once the attribute says `Parity.None`, all three come out right. Stop bits are correct only by number, since 1 happens to be `StopBits.One`; I still want that attribute to state the enum member, so that it is tied to the constructor like the others and code reading the attribute directly gets the proper type.

I could simply correct the numbers in the attributes, but that leaves two places to keep in step, which is how the mismatch can arise in the first place. Private constants, used both by the constructor and by the attributes, make each default a single statement. Attribute arguments have to be compile-time constants, and both `int` and enum values qualify, so this works without any helper. Private is enough, because nothing outside the class needs the names, and constants add no instance state to a class marked `[Serializable]`.

The opposite direction, changing the constructor to agree with the attributes, is clearly wrong: 1 baud and 1 data bit are not usable line settings. `ShouldSerialize` and `Reset` methods per property would also work, but they are meant for defaults that cannot be expressed as constants, and they would be more code for the same answer. The port name already agrees, with `Com1` in both the constructor and its attribute, so I leave it alone.

The constructor keeps assigning the same four values, so code that creates a port sees no difference, and the property types and accessors stay as they are. What a consumer does notice is the changed or unchanged state reported for these settings and the value a reset produces. One thing still has to be checked: `XmlSerializer` leaves out members equal to their announced default, so if anything serialises this class that way, its output would now omit the real defaults. I think that is unlikely for an object shaped like this, but it deserves a search.

A test should create a port, fetch the descriptors through `TypeDescriptor.GetProperties`, and assert for the four settings that `ShouldSerializeValue` is false. It should then set 9600 baud, odd parity, 7 data bits and two stop bits, assert that each is reported as changed, call `ResetValue`, and expect 38400, `Parity.None`, 8 and `StopBits.One`. The odd parity step matters most, because today it passes for an untouched value. Comparing against literal values rather than only against a second fresh port also pins the starting configuration itself.

@@ -24,6 +24,26 @@
     public class SerialPort : ProtocolServicePropertyObject, IPort
     {
         /// <summary>
+        /// The default serial port baud rate.
+        /// </summary>
+        private const int DefaultBaudRate = 38400;
+
+        /// <summary>
+        /// The default serial port parity.
+        /// </summary>
+        private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
+
+        /// <summary>
+        /// The default serial port data bits.
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// The default serial port stop bits.
+        /// </summary>
+        private const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.One;
+
+        /// <summary>
         /// The physical port Id.
         /// </summary>
         private int portId;
@@ -102,10 +122,10 @@
 
             // Serial configuration defaults
             this.serialPortName = @"Com1";
-            this.serialPortBaudRate = 38400;
-            this.serialPortParity = System.IO.Ports.Parity.None;
-            this.serialPortDataBits = 8;
-            this.serialPortStopBits = System.IO.Ports.StopBits.One;
+            this.serialPortBaudRate = DefaultBaudRate;
+            this.serialPortParity = DefaultParity;
+            this.serialPortDataBits = DefaultDataBits;
+            this.serialPortStopBits = DefaultStopBits;
             this.useTrace = false;
         }
 
@@ -272,7 +292,7 @@
         [LocCategory("ProtocolServiceProperty_Display_SerialConfig")]
         [PropertyOrder(2)]
         [MainProperty(true)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultBaudRate)]
         [TypeConverter(typeof(SerialPortBaudRateConverter))]
         [LocDescription("ProtocolServiceProperty_Description_SerialPortBaudRate")]
         public int SerialPortBaudRate
@@ -295,7 +315,7 @@
         [LocCategory("ProtocolServiceProperty_Display_SerialConfig")]
         [PropertyOrder(3)]
         [MainProperty(true)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultParity)]
         [TypeConverter(typeof(SerialPortParityConverter))]
         [LocDescription("ProtocolServiceProperty_Description_SerialPortParity")]
         public System.IO.Ports.Parity SerialPortParity
@@ -318,7 +338,7 @@
         [LocCategory("ProtocolServiceProperty_Display_SerialConfig")]
         [PropertyOrder(4)]
         [MainProperty(true)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultDataBits)]
         [TypeConverter(typeof(SerialPortDataBitsConverter))]
         [LocDescription("ProtocolServiceProperty_Description_SerialPortDataBits")]
         public int SerialPortDataBits
@@ -341,7 +361,7 @@
         [LocCategory("ProtocolServiceProperty_Display_SerialConfig")]
         [PropertyOrder(5)]
         [MainProperty(true)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultStopBits)]
         [TypeConverter(typeof(SerialPortStopBitsConverter))]
         [LocDescription("ProtocolServiceProperty_Description_SerialPortStopBits")]
         public System.IO.Ports.StopBits SerialPortStopBits
